`look <name>` can only reach objects that the scene lookup finds, so two kinds of things it describes elsewhere are out of reach. An inactive marine is listed by plain `look` and marked "inactive", but naming it gives "no object". A portrait part that plain `look` prints as "Anarg Profile Head" cannot be looked up by that name either. Naming a listed unit, even an inactive one, or a HUD element by the name `look` prints should describe it. For a HUD element, the shown part of its subtree should follow, as in the full listing.

With a name, `Look` calls `GameObject.Find(name)` and prints either `Describe(go)` or "no object " plus the name. Without a name, it walks the three sources of its output. Marines come from the unitList asset and are kept even when inactive, as the comment there says. Tyranids come from tyranidList. The HUD is walked by `ShowUI`, which prints a name of its own making: owner plus `t.name`, where the owner is the name of the nearest "... Profile" ancestor plus a space.

Neither of those two kinds of name is something the scene lookup can resolve. Judging by how the listing code treats inactive marines specially, the lookup skips inactive objects, so a marine that the full listing reports as "inactive" gives "no object" when named. A portrait part that the HUD listing prints as "ui Anarg Profile Head: [...]" is really an object called "Head". Naming it "Anarg Profile Head" cannot work, and naming it "Head" would at best find some head, not necessarily that portrait's. The only way to inspect one such object today is to read the whole listing and pick its line out by eye.

I want the named form to accept the names the unnamed form prints. The lookup order matters, because every name that resolves today has to keep resolving to the same object. So the scene lookup stays first and untouched. Only when it returns null do I try the lists, and only when they also return null do I take the HUD match. A new static `Listed` searches unitList, tyranidList and unitsSelected in that order and returns the first non-null entry whose name matches. It applies no tag, layer or active filter. The filters in the full listing decide what gets listed, while here the user has asked for one object by name, and `Describe` already reports activity.

For the HUD, I considered matching against the plain object name and then working out the prefix by walking up parents. But `ShowUI` builds the prefix top-down, and `FindUI` can do the same. It starts at the HUD root with an empty owner, compares owner plus `t.name` with the wanted name, and hands each child the same owner that `ShowUI` would hand it. It returns the matched transform and, through an out parameter, the owner in force there, so that `ShowUI(part, owner)` reprints the part with the exact prefix the full listing uses. Unlike `ShowUI`, `FindUI` does not stop at inactive objects. A hidden HUD part should still be describable, and `Describe` will say "inactive".

To keep the two walks from drifting apart, the prefix rule moves out of the recursive call in `ShowUI` into a small static `Owner(t, owner)`, and both walks call it. Its comment is the one that sat above the recursive call. The behaviour of `ShowUI` is unchanged: same test on " Profile", same prefix with the trailing space.

The HUD lookup is computed even when the scene lookup succeeds. That way, `look Hud`, or any HUD object the scene lookup finds by its plain name, also gets its UI lines. The UI lines are printed only when `part.gameObject == go`. If the scene lookup found some unrelated object that merely shares a name with a top-level HUD element, the description and the UI lines would be about different objects, and that must not happen. If the scene lookup and the lists find nothing but the HUD does, `go` becomes `part.gameObject` and both prints follow.

This needs the HUD object earlier than before. Declaring a second `hud` inside the name branch would clash with the one declared later in the same method, because a C# local's scope is its whole block. So the `GameObject.Find(Hud)` line moves to just after the game-state line and serves both branches. In the unnamed path this only changes when that lookup runs, not what it finds or prints.

Take a portrait "Anarg Profile" under the HUD, with a child "Head" showing an image. Today the full listing prints "ui Anarg Profile Head: [sprite]", and `look Anarg Profile Head` prints the game line followed by "no object Anarg Profile Head". With the change, the scene lookup and the lists still find nothing. `FindUI` reaches "Anarg Profile" with owner "", hands "Anarg Profile " to its children, and matches "Head". The output is then the game line, the `Describe` line for Head, and "ui Anarg Profile Head: [sprite]". If that portrait is inactive, the `Describe` line ends in "inactive" and no ui line follows, which matches the full listing, where nothing under an inactive object is printed.

Second example: a marine on unitList whose object is inactive. Today naming it gives "no object" plus its name. Now `Listed` finds it, and the line is the same one the full listing prints for it, with position, "inactive" and the rest. A name found nowhere still prints "no object " plus the name, unchanged.

Some edge cases. A name matching both a listed unit and a HUD path resolves to the unit, because the lists are searched first. That is fine, since unit names do not look like "X Profile Y". `FindUI` returns the first match in depth-first child order. Two portraits with identical profile names would be indistinguishable, but they would also print identically. When it returns null, its out value is whatever the last child left there. The caller ignores it in that case, because the UI lines need a non-null `part`. `Owner` and `FindUI` touch no instance state, so both are static, as is `Listed`.

The comments need attention. The file header now describes the lookup order and the UI lines after a HUD object. The comment above the name branch no longer says the HUD is always skipped. The `ShowUI` summary says its printed names are what `look <name>` accepts. Tests should pin down three things. Naming a portrait part by its prefixed name prints its `Describe` line and then its ui line with the same prefix. Naming an inactive listed marine prints a line ending in "inactive" rather than "no object". An unknown name still prints "no object " plus the name.

@@ -1,9 +1,12 @@
 /*
  * Prints what `look` reports. First come the true flags of the GameStatesSO asset (or "-") and the
  * cursor. Then comes either one object found by name, or every listed marine and tyranid followed
- * by the visible HUD. Describe builds each object line from whichever components the object has,
- * and drops the parts that come out empty. Flags reads bool fields by reflection, so any state
- * component can be printed without naming its fields.
+ * by the visible HUD. A name is looked up in the scene first, then among the listed units, which
+ * finds inactive ones too, and last in the HUD under the name `look` prints for it, profile prefix
+ * included. A HUD object is followed by the shown part of its own subtree. Describe builds each
+ * object line from whichever components the object has, and drops the parts that come out empty.
+ * Flags reads bool fields by reflection, so any state component can be printed without naming its
+ * fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +21,31 @@
     private void Look(string name)
     {
         output.WriteLine("game: " + (Flags(Kit.Asset<GameStatesSO>()) is string f && f != "" ? f : "-") + (Cursor.current != null ? ", cursor " + Cursor.current : ""));
-        // With a name, only that object is described; the unit lists and the HUD are skipped.
+        GameObject hud = GameObject.Find(Hud);
+        // With a name, only that object is described; the unit lists and the HUD are skipped,
+        // except for the shown part of the HUD below the object when the object lies in it.
         if (name != "")
         {
+            // The scene comes first, so every name found before is found the same way. Listed
+            // units follow, inactive ones included, and then the HUD, where a name may carry
+            // the profile prefix that ShowUI prints ("Anarg Profile Head").
             GameObject go = GameObject.Find(name);
+            if (go == null)
+            {
+                go = Listed(name);
+            }
+            string owner = "";
+            Transform part = hud != null ? FindUI(hud.transform, name, "", out owner) : null;
+            if (go == null && part != null)
+            {
+                go = part.gameObject;
+            }
             output.WriteLine(go == null ? "no object " + name : Describe(go));
+            // The HUD lines follow only when the HUD object found is the one described.
+            if (part != null && part.gameObject == go)
+            {
+                ShowUI(part, owner);
+            }
             return;
         }
         int marine = LayerMask.NameToLayer("Marine");
@@ -33,7 +56,6 @@
         {
             output.WriteLine(Describe(go));
         }
-        GameObject hud = GameObject.Find(Hud);
         if (hud != null)
         {
             ShowUI(hud.transform);
@@ -77,7 +99,18 @@
         return string.Join(" ", parts.Where(p => p != ""));
     }
 
-    /// <summary>A portrait's parts are named after their profile ("Anarg Profile Head").</summary>
+    /// <summary>A unit on one of the lists, found by name even while inactive.</summary>
+    private static GameObject Listed(string name)
+    {
+        return new[] { "unitList", "tyranidList", "unitsSelected" }
+            .SelectMany(list => Kit.Asset<ListSO>(list).gameObjectList)
+            .FirstOrDefault(g => g != null && g.name == name);
+    }
+
+    /// <summary>
+    /// A portrait's parts are named after their profile ("Anarg Profile Head"); `look` accepts
+    /// these printed names.
+    /// </summary>
     private void ShowUI(Transform t, string owner = "")
     {
         // An inactive object hides its whole subtree, so nothing under it is printed.
@@ -95,10 +128,37 @@
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            // A child of an object named "... Profile" gets that name as its prefix and passes it
-            // down, until another profile object replaces it.
-            ShowUI(t.GetChild(i), t.name.EndsWith(" Profile") ? t.name + " " : owner);
+            ShowUI(t.GetChild(i), Owner(t, owner));
         }
+    }
+
+    /// <summary>
+    /// Finds the HUD object whose printed name, profile prefix included, is the given name.
+    /// Unlike ShowUI it also walks inactive objects, as Describe reports those too.
+    /// </summary>
+    private static Transform FindUI(Transform t, string name, string owner, out string found)
+    {
+        found = owner;
+        if (owner + t.name == name)
+        {
+            return t;
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform hit = FindUI(t.GetChild(i), name, Owner(t, owner), out found);
+            if (hit != null)
+            {
+                return hit;
+            }
+        }
+        return null;
+    }
+
+    private static string Owner(Transform t, string owner)
+    {
+        // A child of an object named "... Profile" gets that name as its prefix and passes it
+        // down, until another profile object replaces it.
+        return t.name.EndsWith(" Profile") ? t.name + " " : owner;
     }
 
     private static string Colour(Color c)
